The map tests never check a half-won story chapter. A level counter that stands still, or a pro street pin or second map page that opens after an early win, would go unnoticed. Cover the chapter's progress up to its last level, so players cannot skip ahead.

In the race loop, each pass clicks a pin, steps once, and then, before pressing race, checks only that the pin is the current one and that its race button is active and enabled. Those checks hold for any pin that can be raced. They say nothing about how far the story chapter has come, or about what has to stay shut until it is won.

Take the pass that races Career1_2, with one level won. A counter label stuck at "1/3" passes today, and so does a pro street pin that appears right after the first win. With the new checks the label must read "2/3" on that pass and pin_pro must be inactive. On the Career1_3 pass the label must read "3/3", with the pin still hidden. I build the expected text from the races count, because the story races come first in the loop and that count is then the number of levels won. The condition on pin_story matters: the other pins have their own sequences, and pin_pro is rightly available once the story is done.

The loop is the right place for the counter, since there the wins come from races really driven. It is a poor place for the page rules, as it is already long and concerned with loading races. So I give the boundary its own short test: a player with Career1_1 and Career1_2 won opens the map. It expects page 0 as both the current and the last available page, the title "CHAPTER 1", the story pin selected but not completed, "3/3" on the counter and the pro pin inactive. Two wins is the most useful state, because any rule that opens things before the final win fails there.

I set those wins directly through the Won helper, which keeps the test quick and independent of the driving. It stops at the map and does not press race. I expect the map screen to meet all of this already, but that still has to be confirmed by running the tests; the existing checks stay as they are.

@@ -76,6 +76,11 @@
             Click(Pin(map, pin));
             PlayerLoop.Step();
             Assert.Equal(pin, map.currentPin.name);
+            if (pin == "pin_story")
+            {
+                Assert.Equal((races + 1) + "/3", map.levelsCounterLabel.text);   // counts on with each win
+                Assert.False(Pin(map, "pin_pro").gameObject.activeSelf);         // the chapter isn't won yet
+            }
             Assert.True(map.raceButton.gameObject.activeSelf && map.raceButton.isEnabled, pin);
             var gas = InfoCarData.instance.gasData.GetAmountInt();
             if (level == "Career1_3")
@@ -163,6 +168,21 @@
         Assert.Equal("Career2_1", settings.levelData.name);
         Assert.True(PlayerLoop.RunUntil(() => built[0] == 1 && !LoadingScreen.loadingInProgress, 300));
         Assert.Equal("drag_city", SceneManager.GetActiveScene().name);
+    }
+
+    // Job 25, before the second chapter: with all but the last story level won, the map stays on its first page, the
+    // story pin is at its last level, and neither the second page nor the pro street chapter is open.
+    [Fact]
+    public void AHalfWonStoryChapterKeepsTheNextOnesClosed()
+    {
+        NewPlayer(3);
+        Won("Career1_1", "Career1_2");
+        var (_, map) = OpenMap();
+        Assert.Equal((0, "CHAPTER 1"), (map.mapSelector.currentIdx, map.title.text));
+        Assert.Equal(0, map.mapSelector.maxAvailableMap);
+        Assert.Equal(("pin_story", "3/3"), (map.currentPin.name, map.levelsCounterLabel.text));
+        Assert.False(map.currentPin.isCompleted);
+        Assert.False(Pin(map, "pin_pro").gameObject.activeSelf);
     }
 
     // Jobs 16, 42, 43, 50: the pins that open a screen (the split-screen pin's is in LocalModesTests): the workshop
